The static helpers that wire menu XML to parameters are harder to follow than their small job warrants. Subscribing enable parameters depends on a counter changed as a side effect inside a lazy query, so the numbering needs a comment to be trusted. Creating a button parameter buries its work under nested conditions and a placeholder null. Filling the value map works out the same separator characters again for every entry. Please simplify these helpers so their order and exit conditions are plain. Callers must see no difference in results, numbering, advising order or exceptions.

I start with SubscribeToEnableParameters, because it is the most fragile of the three. It selects the EnableParameter child nodes, casts them, and projects each into a new EnableParameter through a lambda that also performs index++ on a captured local. The result is correct today only because the query is lazy and is enumerated exactly once by the foreach. Someone who adds a ToList for debugging, or enumerates the sequence a second time, changes when objects are built or which numbers they get. The existing comment is there to explain that trap.

The other two helpers have milder problems. MakeParameter declares parameter as null, then does everything inside a check that parameterNode is not null, with a second check nested below it, so the null-node result comes out of a variable that was never reassigned. FillMapList calls ParamAttributes.EnumSeparator.ToCharArray() inside its loop, although that value has nothing to do with the entry being split.

For the enable parameters I prefer a plain foreach over the XmlNode items with an ordinary counter. The Select overload that supplies an index would also remove the captured variable, but it would keep the Cast and the laziness, and the reader would still have to work out that construction and Advice alternate. In a plain loop the sequence is simply what is written: build one, advise it, count up. That matters because an EnableParameter constructor or its Advice could probably touch state through the locator or the user, so building them all first and advising afterwards would not be a safe rearrangement.

Take a menu item with two EnableParameter children. Under the present lines the first enumeration step builds the first object with index 0 and advises it, then the second step builds the next with index 1 and advises that. The new loop does the same: index is 0 for the first constructor call, is incremented after Advice, and is 1 for the second. With no matching children the loop body never runs, and if SelectNodes gives null the method returns at once, which matches the skipped block of today.

For MakeParameter I turn the null-node case into an early return and let the rest sit at one level. The inner condition has to stay whole. DialogHelper passes its parent through an as cast, so a null user is a legitimate input and must still produce a parameter that is returned without being advised. ButtonParameter.Parameter is also treated as possibly null in the present code, so that half of the check stays as well. With a null node both versions return null before any ButtonParameter is constructed; with a node and a null user both construct it, skip Advice and return the parameter.

In FillMapList I only lift the second separator array out of the loop. Split always yields at least one element, even for an empty string, so the separator is read at least once today and reading it once before the loop introduces no new evaluation. I place it after the first Split, so a null valueList still fails at the same point, after the map has been cleared. If the separators were a semicolon and an equals sign, "1=On;2=Off;x" would split into three entries, of which the first two have two parts and the last has one and is skipped, before and after alike. The exactly-two-parts rule and the exception on a repeated key are not something I want to alter here.

With the Cast and Select calls gone, the System.Linq import has no purpose left, so it goes too; nothing else in the file leans on it. The comments beside the two reworked methods need rewording, since one describes the lazy Select and the other describes the nested form. All signatures stay as they are, so the menu classes that call these helpers compile unchanged.

A test should pin the interleaving and numbering with two or three EnableParameter nodes, since that is the behaviour most easily lost. Beyond that, it is worth covering MakeParameter with a null node and with a null user, and FillMapList with an empty string, a malformed entry and a repeated key. Each of those should pass against the present code as well, which is the point of a change that only clarifies structure.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using System.Xml;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Interop.ParameterText;
@@ -18,33 +17,34 @@
         public static void SubscribeToEnableParameters(IParameterUser parameterUser, XmlNode menuItemNode, IServiceLocator locator)
         {
             XmlNodeList EnableParameterElements = menuItemNode.SelectNodes("EnableParameter");
+            if (EnableParameterElements == null)
+            {
+                return;
+            }
+
+            // Each EnableParameter is built and advised before the next one is built. The index
+            // numbers them 0, 1, 2 in document order.
             int index = 0;
-            if (EnableParameterElements != null)
+            foreach (XmlNode node in EnableParameterElements)
             {
-                // The index is incremented inside the lazy Select as each element is enumerated,
-                // so the EnableParameter objects receive 0, 1, 2 in document order.
-                foreach (EnableParameter parameter in EnableParameterElements.Cast<XmlNode>().Select(node => new EnableParameter(node, locator, index++)))
-                {
-                    parameter.Advice(parameterUser);
-                }
+                EnableParameter parameter = new EnableParameter(node, locator, index);
+                parameter.Advice(parameterUser);
+                index++;
             }
         }
 
         public static IDisplayButtonParameter MakeParameter(IParameterUser parameterUser, XmlNode parameterNode, IServiceLocator locator)
         {
-            IDisplayButtonParameter parameter = null;
-            
-            // A null node returns null. The parameter is advised to the user only when both the
-            // user and the parameter exist.
-            if (parameterNode != null)
+            if (parameterNode == null)
             {
-                ButtonParameter buttonParameter = new ButtonParameter(parameterNode, locator);
-                parameter = buttonParameter.Parameter;
+                return null;
+            }
 
-                if ((parameterUser != null) && (parameter != null))
-                {
-                    parameter.Advice(parameterUser);
-                }
+            // The parameter is advised to the user only when both the user and the parameter exist.
+            IDisplayButtonParameter parameter = new ButtonParameter(parameterNode, locator).Parameter;
+            if ((parameterUser != null) && (parameter != null))
+            {
+                parameter.Advice(parameterUser);
             }
 
 			return parameter;
@@ -55,9 +55,10 @@
             valueListMap.Clear();
             // ToCharArray makes every character of the separator string a split point.
             string[] values = valueList.Split(ParamAttributes.ValueListSeparator.ToCharArray());
+            char[] enumSeparators = ParamAttributes.EnumSeparator.ToCharArray();
             foreach (string value in values)
             {
-                string[] map = value.Split(ParamAttributes.EnumSeparator.ToCharArray());
+                string[] map = value.Split(enumSeparators);
                 // Entries that split into anything other than exactly two parts are skipped. A
                 // repeated key makes Hashtable.Add throw ArgumentException.
                 if (map.Length == 2)
